The desktop widget's variant can only be changed with the mouse, through the menu or the previous and next controls. While the widget has keyboard focus, Left and Right should step through variants and Home and End should jump to the first and last, without disturbing the open menu.

The constructor connects variant switching to Click handlers only: each numbered menu item selects its own variant, and VariantPrev and VariantNext call StepVariant with -1 and 1. No key is tied to a variant in this wiring, so pressing Right on the focused widget does nothing here. Going directly to the last variant from one that is not next to it in the wrapping order also means finding the right menu item.

StepVariant already holds the rule I want for the arrows: it sorts the variant numbers and wraps with a modulo. I subscribe to the window's KeyDown and send Left and Right through that method, so keys and controls cannot drift apart. If the numbers were 1, 2 and 8 with 8 current, Right computes (2 + 1 + 3) % 3 = 0 and selects 1; Left from 1 computes (0 - 1 + 3) % 3 = 2 and selects 8. Home and End take the smallest and largest number, 1 and 8 in that example, which are the two ends of the same sorted order. Adding accelerators to the individual menu items would be the other route, but it would need a key per variant and would not express previous and next.

The open context menu needs its arrow keys for its own navigation, and key events from it may reach the window, so the handler returns early while WidgetMenu is open. It also returns when any modifier is held, which leaves combinations such as Ctrl+Left free. Only the four handled keys are marked as handled; everything else passes on untouched. A control inside the card that consumes an arrow key itself keeps it, because an ordinary KeyDown subscription is not called for events already handled.

The constructor summary says window events go to handlers in DesktopWidgetWindow.cs, so it has to mention the key handler that lives here. The window can also be built without a view model, and the keys should then do nothing harmful, probably just as the controls do. A test should pin the wrap in both directions, Home and End, the modifier case and the open menu. It still has to be checked that the widget takes focus when clicked on each platform, since keys only arrive then.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Loads the markup, wires the timers, window events and context menu to the handlers in
-    /// DesktopWidgetWindow.cs, and shows the card for the view model's variant. The window stays
-    /// transparent (Opacity 0) until OnOpened has placed it.
+    /// DesktopWidgetWindow.cs and the variant keys to OnVariantKeyDown, and shows the card for the
+    /// view model's variant. The window stays transparent (Opacity 0) until OnOpened has placed it.
     /// </summary>
     public DesktopWidgetWindow(MainViewModel? vm)
     {
@@ -54,6 +54,7 @@
         }
         VariantPrev.Click += (_, _) => StepVariant(-1);
         VariantNext.Click += (_, _) => StepVariant(1);
+        KeyDown += OnVariantKeyDown;
 
         if (vm != null)
         {
@@ -77,4 +78,20 @@
         int current = variants.IndexOf(_vm?.DesktopWidgetVariant ?? variants[0]);
         SelectVariant(variants[(current + step + variants.Count) % variants.Count]);
     }
+
+    // Left/Right step like VariantPrev/VariantNext, Home/End jump to the first and last variant.
+    // The open menu needs these keys for its own navigation.
+    private void OnVariantKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || WidgetMenu.IsOpen) return;
+        switch (e.Key)
+        {
+            case Key.Left: StepVariant(-1); break;
+            case Key.Right: StepVariant(1); break;
+            case Key.Home: SelectVariant(VariantNames.Keys.Min()); break;
+            case Key.End: SelectVariant(VariantNames.Keys.Max()); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
 }
